When a workflow condition is loaded whose saved test is no longer among the event's fields or the tokens, the test box shows it exactly like any valid choice. Someone maintaining the workflow cannot tell that the condition refers to something that is gone.

Such a test should be visibly marked as missing in the box. Hovering over the box should say which test it is and that it stays until another is chosen. Don't mark a test when no tests of its type were offered at all, since nothing can be concluded then. What is saved with the condition must not change.

When a condition loads, the saved test is looked up in the Tests table. If no row matches, one is added from the node's own Test, TestDesc and TestType attributes. That is right as far as it goes: the saved choice is not lost, and the box can select it. The trouble is that the added row looks like every other row. The one moment when the control knows the test was not offered passes without leaving a trace.

Take a node with Test "/EventData/Status/text()", TestDesc "Status" and TestType "Event", and an event that now offers only a Room column. Today the lookup returns zero rows, the extra row goes in, and the box reads "Status". A condition on a column that really exists reads the same way. With the new lines the box reads "(missing) Status", and hovering shows that "/EventData/Status/text()" is not among the tests offered for this event.

The obvious shortcut is to put the mark into TestDesc on the added row, since that is the column the box displays. I reject it because RebuildNode writes TestDesc from the selected row into the condition. The mark would then be saved with the condition, and if the test were still missing on the next load, it would be marked a second time. The text on screen and the text that is stored have to be separate things, so the table gets a Label column for display and TestDesc keeps the plain description.

I make Label a computed column over TestDesc and a new Problem column whose default is an empty string. Rows for event fields and tokens are presumably added with just the three values they have today. They then pick up the empty default, and their Label equals their TestDesc. Only the row built from the saved attributes supplies a fourth value, so the code that fills the table for ordinary choices needs no attention.

The mark goes in front of the description, not behind it. The test box is 220 pixels wide, and a long description could push a suffix out of view, which would defeat the purpose. A colour alone would be weaker, because it does not say what is wrong, and a drop-down list box does not reliably honour its back colour under visual styles. A short word plus a tooltip for the detail fits the row without moving any control.

A test can also be absent from the table because its list was never supplied. If a token condition is loaded and no token is in the table, saying that the token is missing would be a guess. I therefore mark the row only when the table already holds at least one test of the same TestType. For a saved test of type "Token" with description "Resident" and only event fields on offer, the box reads "Resident" before and after, with no tooltip. A blank or unknown TestType matches no offered row either, so it also stays unmarked. The check has to run before the saved row is added, or that row would count as its own evidence. It does, because the text is worked out as an argument to the Add call.

The type goes into a Select expression, so its single quotes are doubled in the same way as for the test itself. A saved node with an empty TestDesc would show only "(missing) " in the box, which is thin, but the tooltip carries the full test string, so the row can still be identified.

The tooltip has to follow the selection. During loading Row_Changed does nothing, because mblnLoading is set, so I set the tooltip directly once the saved test has been selected. After that Row_Changed refreshes it along with the node. Picking another test clears the text. The missing row remains in the list with its mark, so the user can go back to it, and the tooltip then returns.

A ToolTip is a component and not a child control, so adding the inputs to Controls does not cover it. Conditions can be deleted and recreated by the owning form, so I release the tooltip when the control is disposed and do not leave it to the finalizer.

The form calls RebuildNode and reads ConditionNode, and both keep the same meaning. Tests should pin down four things: a missing Event test shows the mark and a tooltip; after RebuildNode its TestDesc is still "Status"; a Token test with no tokens offered shows no mark; and choosing an offered test empties the tooltip. A condition whose test is offered should show its plain description as today.

@@ -32,6 +32,11 @@
         private TextBox txtValue;
         private Button btnDelete;
         /// <summary>
+        /// Explains on the test box why the chosen test is marked as missing; empty for any other
+        /// test.
+        /// </summary>
+        private ToolTip tipTest;
+        /// <summary>
         /// Starts true so that changes made while setting up, before a node exists, never reach
         /// RebuildNode.
         /// </summary>
@@ -46,9 +51,10 @@
         {
             cmbTest = new ComboBox();
             cmbTest.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Items are rows of the Tests table built in Initialize: the description is shown and
-            // the XPath or token string is the value.
-            cmbTest.DisplayMember = "TestDesc";
+            tipTest = new ToolTip();
+            // Items are rows of the Tests table built in Initialize: the label (the description,
+            // marked when the test is missing) is shown and the XPath or token string is the value.
+            cmbTest.DisplayMember = "Label";
             cmbTest.ValueMember = "Test";
             cmbTest.SetBounds(0, 3, 220, 24);
             cmbOperator = new ComboBox();
@@ -78,6 +84,11 @@
             dtTests.Columns.Add("Test");
             dtTests.Columns.Add("TestDesc");
             dtTests.Columns.Add("TestType");
+            // Problem stays empty for every test that is offered. Label is for the screen only, so
+            // the mark never gets into TestDesc, which is saved. The mark comes first because a
+            // long description may be cut off at the right.
+            dtTests.Columns.Add("Problem").DefaultValue = "";
+            dtTests.Columns.Add("Label", typeof(string), "IIF(Problem = '', '', '(missing) ') + TestDesc");
             DataTable dtEvent = null;
             if (dsEventFields != null && dsEventFields.Tables.Count > 0)
             {
@@ -109,7 +120,7 @@
             // expression valid.
             if (test.Length > 0 && dtTests.Select("Test = '" + test.Replace("'", "''") + "'").Length == 0)
             {
-                dtTests.Rows.Add(test, Attr("TestDesc"), Attr("TestType"));
+                dtTests.Rows.Add(test, Attr("TestDesc"), Attr("TestType"), MissingProblem(dtTests, test, Attr("TestType")));
             }
             // Binding raises selection changes, which mblnLoading still holds back here.
             cmbTest.DataSource = dtTests;
@@ -117,6 +128,8 @@
                 cmbTest.SelectedValue = test;
             else
                 cmbTest.SelectedIndex = -1;
+            // Row_Changed does nothing while loading, so the tooltip is set here.
+            ShowTestProblem();
             // No stored operator clears the choice. A stored operator missing from the list also
             // leaves nothing selected.
             cmbOperator.SelectedItem = Attr("Operator").Length > 0 ? (object)Attr("Operator") : null;
@@ -132,7 +145,40 @@
             if (!mblnLoading)
             {
                 RebuildNode();
-            }
+                ShowTestProblem();
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text for a saved test that is not in Tests. It is empty when Tests holds no
+        /// test of the same type: that list was probably not supplied, so nothing can be said about
+        /// the saved test. Call it before the saved test gets its own row.
+        /// </summary>
+        private string MissingProblem(DataTable Tests, string Test, string TestType)
+        {
+            if (Tests.Select("TestType = '" + TestType.Replace("'", "''") + "'").Length == 0)
+            {
+                return "";
+            }
+            return Test + " is not among the tests offered for this event. It stays in this condition until another test is chosen.";
+        }
+
+        /// <summary>Puts the chosen test's problem, if it has one, on the test box.</summary>
+        private void ShowTestProblem()
+        {
+            DataRowView drv = cmbTest.SelectedItem as DataRowView;
+            // An empty text removes the tooltip.
+            tipTest.SetToolTip(cmbTest, drv == null ? "" : drv["Problem"].ToString());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                tipTest.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private string Attr(string Name)
@@ -160,6 +206,7 @@
             // With no test chosen, TestType, Test and TestDesc are all written as empty strings.
             xe.SetAttribute("TestType", drv == null ? "" : drv["TestType"].ToString());
             xe.SetAttribute("Test", drv == null ? "" : drv["Test"].ToString());
+            // The plain description is stored, not the Label shown, which may carry the missing mark.
             xe.SetAttribute("TestDesc", drv == null ? "" : drv["TestDesc"].ToString());
             xe.SetAttribute("Operator", cmbOperator.SelectedItem == null ? "" : cmbOperator.SelectedItem.ToString());
             xe.SetAttribute("Value", txtValue.Text);
